The material legend sorts names with plain culture-aware string order, so numbered materials come out in an odd order: "Steel 10" is listed before "Steel 2". Numbered variants of a material are common, and the legend should list them in the order a person expects. Number runs should be compared by their value. The rest of the ordering should stay alphabetical, and the default material should stay last.

Today UpdateMaterialLegend takes the keys of the material color dictionary and calls materialNames.Sort() with no comparer. As the comment next to the call says, that is the default culture-aware string order. It compares character by character, so digits are ordered as text rather than as numbers. For the keys Aluminium, Steel 2 and Steel 10, the sorted list is Aluminium, Steel 10, Steel 2. The name for a null material is then moved to the end, and each entry gets a LegendTopPosition of 14 times its index. So the odd order shows up directly as the order from top to bottom in the legend.

I want a natural ordering for the material names. I will pass a private static comparison method to Sort and leave the rest of UpdateMaterialLegend as it is. The method walks both names in runs. Where both sides are at a digit run, it strips leading zeros and compares the runs first by length and then ordinally. That gives numeric order for numbers of any size without parsing them, so a very long digit run cannot overflow. Other runs are compared with StringComparison.CurrentCulture, which keeps the culture-aware alphabetical behavior for the text parts. When one side is at a digit run and the other is not, the non-digit segment taken from the digit side is empty, so the digits sort first. This roughly matches the ordinal relationship between digits and letters. I considered switching the whole sort to ordinal or to a different culture option, but that would still not order numbers by value, and it would change the alphabetical order of plain names that users already see.

Several edge cases need care. If all runs compare equal but one name has characters left over, the name with no characters left over comes first. If the runs match exactly, for example "Steel 01" and "Steel 1", the method falls back to a full culture compare so the result is deterministic and does not depend on the unstable List.Sort. Dictionary keys cannot be null, so the comparer does not need a null branch. The step that moves the default material name to the end runs after the sort, so the default still goes last whatever the comparer does. The spacing of 14 per entry is also unchanged. The comment above the Sort call must be rewritten, because it will no longer describe plain default ordering.

Examples. For Aluminium, Steel 10, Steel 2, the present code gives Aluminium, Steel 10, Steel 2, at positions 0, 14 and 28. The new code gives Aluminium, Steel 2, Steel 10 at the same positions. Names without digits, such as Aluminium, Copper and Steel, come out in the same order as before, because only the culture compare of whole text runs is involved.

A test of the comparer should check these cases: "Steel 2" sorts before "Steel 10"; "A9" sorts before "A10"; "Item 007" sorts before "Item 7" but does not compare equal to it; digit-free names keep their alphabetical order; and a name that is a prefix of another sorts first.

@@ -45,9 +45,9 @@
                 return;
             var dict = RenderOverAllObjectsUtils.GetMaterialColorDictionary(sim, dynamicObjects);
             var materialNames = dict.Keys.ToList();
-            // The sort uses the default string comparer, so names come out in culture-aware
-            // alphabetical order.
-            materialNames.Sort();
+            // The sort is natural: text parts compare in culture-aware alphabetical order and runs of
+            // digits compare by numeric value, so "Steel 2" comes before "Steel 10".
+            materialNames.Sort(CompareMaterialNames);
 
             // The name reported for a null material is moved from its sorted place to the end. For
             // example, sorted [Aluminium, Default, Steel] becomes [Aluminium, Steel, Default].
@@ -67,6 +67,35 @@
             Legends = newList;
         }
 
+        private static int CompareMaterialNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int startA = i, startB = j;
+                int cmp;
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    while (i < a.Length && char.IsDigit(a[i])) i++;
+                    while (j < b.Length && char.IsDigit(b[j])) j++;
+                    var numA = a.Substring(startA, i - startA).TrimStart('0');
+                    var numB = b.Substring(startB, j - startB).TrimStart('0');
+                    cmp = numA.Length != numB.Length ? numA.Length.CompareTo(numB.Length) : string.CompareOrdinal(numA, numB);
+                }
+                else
+                {
+                    while (i < a.Length && !char.IsDigit(a[i])) i++;
+                    while (j < b.Length && !char.IsDigit(b[j])) j++;
+                    cmp = string.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB), StringComparison.CurrentCulture);
+                }
+                if (cmp != 0)
+                    return cmp;
+            }
+
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.Compare(a, b, StringComparison.CurrentCulture);
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             base.OnExecute(command, context, buttonRect);
